The market filter in the management game hands back student rows in which every market's figures sit side by side in separately named members. Code that needs one market, say Brasil, has to know and pick each of those members itself, and a single wrong suffix silently mixes markets.

It should be possible to ask the filter, or a single student row, for one market and get the student's name with that market's estimated sales, demand sales, production sales and price. Unset students should give an empty result, and an unknown market should be rejected. Existing members and their serialized shape stay as they are.

FiltroMercadoDto is named after a market filter, yet all it holds is two lists, Estudiantes and Totales. Nothing in it knows what a market is. The market exists only as a suffix on the members of EstudianteGerencialDto: PrecioVentaLocal, PrecioVentaMexico, PrecioVentaBrasil and PrecioVentaEEUU are four unrelated decimals as far as the compiler is concerned, and the estimated sales, demand sales and production sales repeat the same four suffixes.

The consequence is that whoever wants one market has to spell out the choice at every read. That usually means a switch over some local notion of market, repeated for each figure. If one branch reads PrecioVentaMexico where it should read PrecioVentaBrasil, the code compiles, both values are decimals, and the result merely looks odd. The mapping from market to members is knowledge about this shape, so I want it to stand once, beside the members it describes.

I need a way to name a market. A string would be quick, but it brings back the spelling problem and raises questions about case and accents. An index from 0 to 3 is worse, because the file header already warns that the meaning of list positions is decided elsewhere. A small enum, MercadoGerencial, with the values Local, Mexico, Brasil and EEUU, matches the suffixes exactly and lets the compiler catch a typo.

For the result I considered one accessor per figure, so that a caller would ask for the price by market, then for the demand sales by market, and so on. That needs four switches of the same form, and a caller could still ask for two figures with two different markets. Returning all four figures together in one CifrasMercadoDto needs a single switch and keeps the values of a market consistent with each other. I include Nombre in it, because a row taken out of the student list is of little use if nobody can tell whose it is.

The entry point sits at two levels. ObtenerMercado on EstudianteGerencialDto does the selection for one student, and ObtenerMercado on FiltroMercadoDto applies it to every row. The second is the one I expect to be used most: the simulation code in the business layer already creates a FiltroMercadoDto and assigns its Estudiantes, so the filter is the object callers have in hand. It keeps the order of the students, so an entry at a given index still belongs to the student at that index.

Both are methods and not properties, on purpose. These objects are probably serialized on their way to a client, and a computed property would turn up there as a new field, while the usual serializers ignore methods. With methods, the two existing types keep the same set of properties, and whatever reads them today gets the same shape. The new result type only reaches a client if somebody chooses to return it.

Take a student named Equipo 1 with EstimacionVentasBrasil 300, VentasDemandaBrasil 280, VentasProduccionBrasil 250 and PrecioVentaBrasil 90, and with PrecioVentaMexico 120. Today a caller has to read those four Brasil members by name, and picking PrecioVentaMexico by mistake gives 120 with no complaint. With the new method, asking for MercadoGerencial.Brasil gives Nombre Equipo 1, EstimacionVentas 300, VentasDemanda 280, VentasProduccion 250 and PrecioVenta 90. Asking the same row for Mexico gives a PrecioVenta of 120, and the other figures come from the Mexico members as well.

Estudiantes has no initializer, so a FiltroMercadoDto that was just constructed has null there. Today a caller that loops over it fails with a NullReferenceException. For the new method I return an empty list in that case, because no students means no rows for any market, and a caller that displays the outcome has nothing special to do. The property itself still reads as null, so code that tells unset from empty is not affected. A null entry inside the list is different: it would still throw, and I leave that alone because it points to a fault in whatever filled the list.

An enum variable can hold a number that matches none of its names, for example (MercadoGerencial)7 from a cast or a loosely bound request. Without a default branch the student method would return an object with the name filled in and four zeros, which reads like a student who sold nothing. I prefer an ArgumentOutOfRangeException naming the parameter. On the filter this shows up only when there is at least one student, since the check happens per row; with an empty or unset list there is nothing to select wrongly, so I accept that.

Totales stays out of this. The existing summary says nothing keeps it in step with Estudiantes, and what each position means is for the code that fills it to say. Guessing which entries belong to a market would be inventing a rule. I also do not offer a sum per market, since a caller can add up the returned entries when a sum makes sense. EstudiantesDto, the shape with the letter prefixes, gets no counterpart either, because the filter does not hold rows of that type.

The comments need care, because the file header states that none of the types has logic, and that stops being true. I reword it to name ObtenerMercado as the only logic, while the part about constructors and initializers still holds. The summaries of the filter and of the student row each gain a sentence, so a reader knows that the selection ignores Totales and computes nothing. Beyond that I only need the System namespace for the exception; List has ConvertAll, so LINQ is not required.

A test should give all sixteen market members of one student distinct values and check the four figures for each of the four markets, since a crossed suffix is the likeliest mistake in the switch and distinct values expose it at once. Further cases should pin down that the filter returns two students in their original order with their names, that an unset Estudiantes gives an empty list and not null, and that an undefined market throws on a student row. It is also worth asserting that Totales is untouched after the call.

@@ -2,11 +2,13 @@
  * Declares plain data carriers for the JuegoGerencialFinanciero namespace: an economic cycle whose
  * indicators are each a list of decimals, a sales-estimation shape, and two per-student result
  * shapes, one with letter-prefixed members and one with descriptive names. FiltroMercadoDto groups
- * the descriptive shape with a list of totals. None of the types has logic, constructors or
+ * the descriptive shape with a list of totals. ObtenerMercado, on those two types, picks out the
+ * figures of one market and is the only logic here. None of the types has constructors or
  * initializers, so every list property starts as null and every decimal as zero until a caller
  * assigns it. What list positions mean and how values relate is decided by the code that fills and
  * reads these objects.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -110,19 +112,55 @@
     }
 
     /// <summary>
+    /// The markets for which EstudianteGerencialDto carries separate figures.
+    /// </summary>
+    public enum MercadoGerencial
+    {
+        Local,
+        Mexico,
+        Brasil,
+        EEUU
+    }
+
+    /// <summary>
+    /// One student's figures for a single market, copied from the EstudianteGerencialDto members
+    /// that end in that market's name.
+    /// </summary>
+    public class CifrasMercadoDto
+    {
+        public string Nombre { get; set; }
+        public decimal EstimacionVentas { get; set; }
+        public decimal VentasDemanda { get; set; }
+        public decimal VentasProduccion { get; set; }
+        public decimal PrecioVenta { get; set; }
+    }
+
+    /// <summary>
     /// Student rows and Totales are independent lists, and nothing here keeps Totales in step with
-    /// Estudiantes.
+    /// Estudiantes. ObtenerMercado reads only Estudiantes and ignores Totales.
     /// </summary>
     public class FiltroMercadoDto
     {
         public List<EstudianteGerencialDto> Estudiantes { get; set; }
         public List<decimal> Totales { get; set; }
+
+        /// <summary>
+        /// Returns the figures of one market for every student, in the order of Estudiantes. The
+        /// result is empty when Estudiantes was never set.
+        /// </summary>
+        public List<CifrasMercadoDto> ObtenerMercado(MercadoGerencial mercado)
+        {
+            return Estudiantes == null
+                ? new List<CifrasMercadoDto>()
+                : Estudiantes.ConvertAll(estudiante => estudiante.ObtenerMercado(mercado));
+        }
     }
 
     /// <summary>
     /// Carries a student name and descriptive decimal fields, without letter prefixes or a User
     /// member. Like EstudiantesDto it only stores values, so members that look derived, such as
-    /// TotalEstimacionesVentas, are not computed here.
+    /// TotalEstimacionesVentas, are not computed here. ObtenerMercado copies the members of one
+    /// market and computes nothing either.
     /// </summary>
     public class EstudianteGerencialDto
     {
@@ -163,6 +201,45 @@
         public decimal PrecioVentaMexico { get; set; }
         public decimal PrecioVentaBrasil { get; set; }
         public decimal PrecioVentaEEUU { get; set; }
+
+        /// <summary>
+        /// Returns this student's name with the figures of one market. A value outside
+        /// MercadoGerencial throws, so it cannot pass for a market without sales.
+        /// </summary>
+        public CifrasMercadoDto ObtenerMercado(MercadoGerencial mercado)
+        {
+            var cifras = new CifrasMercadoDto { Nombre = Nombre };
+            switch (mercado)
+            {
+                case MercadoGerencial.Local:
+                    cifras.EstimacionVentas = EstimacionVentasLocal;
+                    cifras.VentasDemanda = VentasDemandaLocal;
+                    cifras.VentasProduccion = VentasProduccionLocal;
+                    cifras.PrecioVenta = PrecioVentaLocal;
+                    break;
+                case MercadoGerencial.Mexico:
+                    cifras.EstimacionVentas = EstimacionVentasMexico;
+                    cifras.VentasDemanda = VentasDemandaMexico;
+                    cifras.VentasProduccion = VentasProduccionMexico;
+                    cifras.PrecioVenta = PrecioVentaMexico;
+                    break;
+                case MercadoGerencial.Brasil:
+                    cifras.EstimacionVentas = EstimacionVentasBrasil;
+                    cifras.VentasDemanda = VentasDemandaBrasil;
+                    cifras.VentasProduccion = VentasProduccionBrasil;
+                    cifras.PrecioVenta = PrecioVentaBrasil;
+                    break;
+                case MercadoGerencial.EEUU:
+                    cifras.EstimacionVentas = EstimacionVentasEEUU;
+                    cifras.VentasDemanda = VentasDemandaEEUU;
+                    cifras.VentasProduccion = VentasProduccionEEUU;
+                    cifras.PrecioVenta = PrecioVentaEEUU;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mercado));
+            }
+            return cifras;
+        }
     }
 
 }
